Colours in the XML settings can only be read as bare six-digit hex such as "556b2f". The common "#556b2f" form and the three-digit shorthand "f80" both show the invalid-colour warning and produce an empty colour. Hand-edited settings often use these forms. Both should be accepted, with or without a leading '#', and the stored hex should read back in the plain six-digit form.

`szin_s` calls `Szinhex_bont` on every read unless a named colour is held. `Szinhex_bont` only trims the text. It then needs at least six characters that all pass `IsValidHexString`. A leading '#' is not a hex character, so "#556b2f" fails that check. The message box appears and `Color.Empty` comes back. A short form like "f80" fails on `szin.Length >= 6`. Both forms are ordinary ways to write a colour. Someone editing the XML by hand can easily use one, and today that costs a warning on every read.

I want one small normalizing step that parsing and storing both use. It strips a single leading '#' and expands a valid three-character value by doubling each digit. Text that has neither feature comes back exactly as given, so existing values are stored and parsed as before.

I could teach `Szinhex_bont` alone about '#' and short forms. Then `szin_h` would still return "#f80" while `szin_s` reads as the colour of "ff8800". The class's job is to keep a six-digit hex in step with the colour, so I also normalize in the `szin_h` setter. The constructor assigns `szin_h_p` directly, so it now goes through `szin_h` and its documentation is updated. The `szin_s` setter already produces six digits, either through `hexto_string` or through `value.Name.Substring(2)`, so normalization leaves those values alone.

`Szinhex_bont` keeps the trimmed original text for its warning message. That way the text the user sees in the box is unchanged for invalid input.

Examples. Reading `szin_s` with `szin_h` "#556b2f" currently warns and returns Empty. With the new step the text becomes "556b2f", which parses to ARGB (255, 85, 107, 47). "f80" currently warns. It now becomes "ff8800", giving (255, 255, 136, 0), and `szin_h` reads "ff8800" once it has been set that way. Case is kept as typed, so "#F80" becomes "FF8800".

Edge cases:
- A null value passes through untouched, so the setter still stores null as it does today.
- "#" alone becomes an empty string and still warns.
- "#12345" becomes "12345", which is too short, so it warns with the original text.
- A three-character value that is not hex, such as "xyz", is left alone and warns as before.
- Four- or five-digit values are not expanded.

The existing constructor calls with "556b2f", "00008b" and "ff8000" are unaffected. A named colour still replaces the hex, so `Color.Red` still gives "FF0000".

Tests should pin down these cases:
- "#556b2f" and "f80" give the colours above through `szin_s`.
- The constructor and setter store "ff8800" for "#f80".
- "#zz" still shows exactly one warning.
- The existing six-digit cases keep their results.

@@ -88,14 +88,15 @@
 
         public szinek_r() { }
         /// <summary>
-        /// szin_h_p is set before szin_s, so a named or non-empty szins replaces the hex string
-        /// given here; only Color.Empty keeps szinh.
+        /// szinh is stored through szin_h before szin_s, so a leading '#' or a three-digit form is
+        /// normalized, and a named or non-empty szins replaces the hex string given here; only
+        /// Color.Empty keeps szinh.
         /// </summary>
         public szinek_r(string controlnev, string control_text_name, string szinh, System.Drawing.Color szins)
         {
             control_nev_p = controlnev;
             control_text_name_p = control_text_name;
-            szin_h_p = szinh;
+            szin_h = szinh;
             szin_s = szins;
         }
         public string controlnev_nev {
@@ -134,7 +135,7 @@
             }
             set
             {
-                szin_h_p = value;
+                szin_h_p = Szinhex_normal(value);
             }
 
         }
@@ -205,11 +206,29 @@
             }
 
         }
+        /// <summary>
+        /// Drops one leading '#' and expands the three-digit short form, e.g. "#f80" gives
+        /// "ff8800". A value with neither is returned unchanged.
+        /// </summary>
+        protected string Szinhex_normal(string szin)
+        {
+            if (szin == null) return szin;
+            string s = szin.Trim();
+            bool kettoskereszt = s.StartsWith("#");
+            if (kettoskereszt) s = s.Substring(1);
+            if (s.Length == 3 && IsValidHexString(s))
+            {
+                return new string(new char[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+            }
+            if (kettoskereszt) return s;
+            return szin;
+        }
         protected System.Drawing.Color Szinhex_bont( string szin)
         {
-            szin = szin.Trim();
-            // Needs at least six hex characters after trimming; only the first six are used, so
-            // "12345678" gives R=0x12, G=0x34, B=0x56.
+            string eredeti = szin.Trim();
+            szin = Szinhex_normal(eredeti).Trim();
+            // Needs at least six hex characters after trimming and normalizing; only the first
+            // six are used, so "12345678" gives R=0x12, G=0x34, B=0x56.
             if (String.IsNullOrWhiteSpace(szin) == false && szin.Length >= 6 && IsValidHexString(szin)==true)
             {
                 int rint = int.Parse(szin.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
@@ -221,7 +240,7 @@
             }
             else
             {
-                this.hiba_ir("Nem megfeleő szín a xml fileban. > " + szin, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.hiba_ir("Nem megfeleő szín a xml fileban. > " + eredeti, System.Windows.Forms.MessageBoxIcon.Warning);
                 return System.Drawing.Color.Empty;
             }
         }
